The launch sequence leaves the gearbox in odd states. A shift pressed during the countdown is queued as a shift into first gear that cannot finish before the start. After the launch it cuts the power for the whole shift time, or for good on a manual shift, and announces first gear twice. The launch's slipping clutch can also come back after the wheels have caught up, when an early shift drops the wheel RPM. And the shift prompt fires straight off the line whenever the launch RPM is above first gear's shift point. The start should behave predictably.

I start with ShiftGear. It computes the target as Mathf.Clamp(gearNumber + direction, 1, NrOfGears) and gives up only when a shift is already running or the target equals the current gear. Before the launch gearNumber is 0. Pressing up gives Clamp(1, 1, N), which is 1. Pressing down gives Clamp(-1, 1, N), which is also 1. Both differ from 0, so either press sets shifting, stores pendingGear = 1 and loads shiftTimer. Step returns at once while gearNumber == 0, so that shift can never run out before the start.

Launch then calls SetGear(1), and onGearChanged fires once. The shift flag is still set. In the next Step, `throttle && !shifting` fails, so the car gets no drive force while the leftover shiftTimer counts down. Then SetGear(pendingGear) runs and announces first gear a second time. If the early press was a manual one, waitingManualShift is true and Step never counts the timer down at all. The car sits powerless until something calls ChangeGear. LevelManager and PlayerCar both listen to onGearChanged, so the duplicate event reaches them as well. A player tapping the shift key during the countdown is an ordinary thing to happen.

The fix for that is to treat gear 0 as "no gear to shift from". ShiftGear returns early when gearNumber is 0, and its summary says so. Nothing is lost by dropping those requests, because under the present code they never completed before the launch anyway, and Launch already puts the car into first gear itself. I also want Launch to start from a clean gearbox. It gets a small private helper that clears shifting and waitingManualShift, points pendingGear back at the current gear and zeroes shiftTimer. Launch calls it first, so even a Launch that arrives while a shift is running cannot inherit the powerless interval. ChangeGear keeps its own two assignments, because it needs pendingGear before the state is reset and folding it into the helper would only shuffle code around.

The second problem is in the launch phase inside Step. Today launchTimer is decremented and launching is `launchTimer > 0 && wheelRPM < launchRPM`, recomputed each frame. The comment says the clutch slips "for a second at most, or until the wheels catch up". The code does not remember that the wheels caught up, though. Suppose the launch RPM is 6000 and the wheels in first gear reach 6000 after 0.6 seconds. From then on launching is false and the engine follows the wheels. Now the player shifts to second while launchTimer is still 0.4. In second gear the ratio is smaller, so the wheel RPM drops, say to 4000. That is below launchRPM, so launching becomes true again. The engine jumps back to 6000, and the force is multiplied by launchFactor. For a launch above the optimum that factor is 1, but the RPM used for the torque curve is still the fictitious 6000. For a launch below the optimum the factor is below 1, and the car bogs a second time in second gear as if the clutch had let go again.

I considered tying the launch to the gear alone, launching only in gear 1. That covers the shift but not a wheel RPM that catches up and then dips under launchRPM. Lifting off the throttle and letting drag slow the car a little could do that. The cleaner rule is to end the launch permanently. So Step now zeroes launchTimer as soon as gearNumber is not 1 or wheelRPM has reached launchRPM. It then decrements the timer with a floor of 0, and launching becomes just `launchTimer > 0`. The comment gains a line explaining that the end is final and why.

Next I check that this keeps today's behaviour for the normal start. Launch sets gear 1 and launchTimer 1. On the first Step with wheelRPM 0 and a launchRPM of 6000, the condition is false, the timer goes to 1 − deltaTime, and launching is true. That matches the old `launchTimer > 0 && wheelRPM < launchRPM`. With a launch RPM of 0, for example a caller passing accelerationPercent 0, the old code gave launching false because 0 < 0 fails. The new code sees wheelRPM 0 ≥ 0, zeroes the timer, and also gives false. After a full second without the wheels catching up, both versions stop launching. The only difference is that the new timer stops at 0 instead of drifting further negative, which nothing else depends on except the next point.

The third problem is RequireChange. While launching, engineRPM is held at launchRPM, not at what the road speed gives. If launchRPM is at or above OptimumGearShift[1], RequireChange returns true on the very first frame after the launch, with the car nearly stationary. Suppose OptimumGearShift[1] is 5500 and the launch is at 6000. Before, the shift hint lights up, or an automatic gearbox shifts, immediately. With the new launch rule, shifting out of first ends the launch. The car would then be in second gear at a tiny wheel RPM, clamped to idle, which is exactly the bog the player was trying to avoid. So RequireChange now also demands `launchTimer <= 0`, and it gets a summary stating that the held launch RPM says nothing about speed.

Because the new Step keeps launchTimer at exactly 0 once the launch is over, that test is exact. Before the first launch launchTimer starts at 0, so nothing changes there. Right after Launch it is 1, so RequireChange stays false until the wheels have caught up in first gear or the second has passed. With a launch RPM of 6000 and a shift point of 5500, the wheels reach 5500 before they reach 6000, so the prompt comes when the clutch has caught, at 6000 or after the second. That is slightly later than the shift point, but it is honest about what the engine is doing.

Callers will notice a few changes. ShiftGear before the launch now does nothing instead of queueing a phantom shift. onGearChanged fires once at the launch instead of possibly twice. The car has drive from the first frame even if the key was pressed during the countdown. RequireChange can be false for up to one second after Launch when it used to be true. A quick early shift no longer sends the RPM back up to the launch value. Everything else in Step stays as it is, including skid handling, grip and nitro.

For edge cases, a manual shift started in first gear during the launch is unaffected until ChangeGear completes it. Once the gear is 2, the launch ends. A downshift that returns to first does not revive the launch, because the timer is already 0. A downshift can never reach gear 0 because the clamp's lower bound is 1, so the new guard in ShiftGear only ever triggers before the launch. Pre-race free revving is untouched: SetIdleRPM still works at gear 0, and the rejected ShiftGear calls leave it alone.

I considered going through onGearChanged and giving it a sender, since every car raises the same static event. That would change the delegate that LevelManager and PlayerCar subscribe with, and it is a separate concern from the launch, so I leave it alone.

A test should launch a fresh engine after calling ShiftGear(1) and ShiftGear(1, true), then check three things. GearNumber should be 1, the gear event should fire exactly once, and velocity should grow on the first Step with throttle. A second test should launch at a high RPM, step until the wheels reach launchRPM, shift up and wait for the shift time, then assert that EngineRPM equals the second-gear wheel RPM rather than launchRPM. A third should assert that RequireChange is false immediately after a launch above OptimumGearShift[1], and becomes true once the wheel-driven RPM reaches that shift point after the launch phase.

@@ -50,9 +50,11 @@
     /// <summary>
     /// Puts the car in first gear at the pedal's RPM. Every launch breaks the tyres loose for a moment,
     /// above the launch optimum for a while; below it the car bogs until the clutch has caught.
+    /// A shift still in progress is dropped, so the car always pulls away in first gear with power.
     /// </summary>
     public void Launch(float rpm)
     {
+        CancelShift();
         launchRPM = rpm;
         launchTimer = 1;
         int optimum = OptimumGearShift[0];
@@ -64,9 +66,14 @@
     /// <summary>
     /// Starts a shift; the gear changes once the gearbox's shift time has passed, or for a manual
     /// shift when ChangeGear ends it. GearNumber and EngineRPM keep their values until then.
+    /// Before the launch there is no gear to shift from, so the request is ignored.
     /// </summary>
     public void ShiftGear(int direction, bool manual = false)
     {
+        if (gearNumber == 0)
+        {
+            return;
+        }
         int target = Mathf.Clamp(gearNumber + direction, 1, NrOfGears);
         if (shifting || target == gearNumber)
         {
@@ -95,6 +102,14 @@
         }
     }
 
+    private void CancelShift()
+    {
+        shifting = false;
+        waitingManualShift = false;
+        pendingGear = gearNumber;
+        shiftTimer = 0;
+    }
+
     private void SetGear(int gear)
     {
         gearNumber = gear;
@@ -104,9 +119,13 @@
         }
     }
 
+    /// <summary>
+    /// True when the engine has reached the current gear's shift point. Not while the launch still
+    /// holds the clutch at the launch RPM: that RPM says nothing about the car's speed.
+    /// </summary>
     public bool RequireChange()
     {
-        return !shifting && gearNumber >= 1 && gearNumber < NrOfGears && engineRPM >= OptimumGearShift[gearNumber];
+        return !shifting && launchTimer <= 0 && gearNumber >= 1 && gearNumber < NrOfGears && engineRPM >= OptimumGearShift[gearNumber];
     }
 
     /// <summary>
@@ -136,8 +155,14 @@
         float ratio = properties.gearbox.gearRatios[gearNumber - 1] * finalDrive;
         float wheelRPM = velocity / (2 * Mathf.PI * properties.wheelRadius) * 60 * ratio;
         // The clutch slips at the launch RPM for a second at most, or until the wheels catch up.
-        launchTimer -= deltaTime;
-        bool launching = launchTimer > 0 && wheelRPM < launchRPM;
+        // Once they have, or once the car has left first gear, the launch is over for good: a shift
+        // that drops the wheel RPM below the launch RPM must not let the clutch slip again.
+        if (gearNumber != 1 || wheelRPM >= launchRPM)
+        {
+            launchTimer = 0;
+        }
+        launchTimer = Mathf.Max(0, launchTimer - deltaTime);
+        bool launching = launchTimer > 0;
         engineRPM = Mathf.Clamp(launching ? launchRPM : wheelRPM, properties.idleRPM, MaxRPM);
 
         float force = 0;
